When a Mead Hall is gone for good, a cooking station that its cook was holding still carries the shared hold in its ZDO, because nothing without a hall ever clears it. The wait for the hall lives only in memory, so after each reload it starts again, and the station honours a hold that no cook stands behind.

Once the wait has run out and the recorded hall's zone is loaded, the station's owner should take the shared hold back. A hall that is merely out of range must keep its hold, and one that resolves late must be able to publish again.

The shared hold has one writer today, the block under view.IsOwner() in the branch where a hall is resolved. It writes vc_cook_holds when the value differs and vc_cook_hall when the hall has moved. The fallback path at the end of Holds only reads: it takes the stored hold, passes it to CookRules.HoldsWithoutHall with the time waited, and returns the answer. So once the last resolved hall has published true, nothing on the hall-less path can turn that value back to false.

That matters because the two halves of the decision live in different places. The hold is in the ZDO, which is shared and presumably saved with the world, while the wait is in s_firstSeen, a static dictionary keyed by CookingStation. A station that is loaded again is probably a new instance, and after a restart the dictionary is empty in any case. Either way firstSeen becomes the current Time.time and the wait begins from nothing.

Take a station whose hall was demolished, with vc_cook_holds still true and the hall's zone loaded. If it is first seen at Time.time 100, the time waited is 0 and HoldsWithoutHall is given true and 0, which should yield a hold. Later the wait passes the limit in CookRules and the answer becomes false. In a new session, first seen at 20, the inputs are again true and 0, so the food is held again. Under the present lines this repeats without end.

With the new lines the first session goes the same way up to the moment the wait runs out. On that call published is true, held is false and loaded is true, so the owner writes false. The new session then passes false and 0 to HoldsWithoutHall, which should give no hold, since no hold is published. The value returned on the expiring call itself is still the one HoldsWithoutHall gives, so only later reads see the difference.

The condition is that a hold is published, that it is no longer honoured, and that the hall's zone counts as loaded. The last part is probably implied already, because HallWaitFrom receives loaded and most likely restarts the wait while the zone is missing. I still want it stated here, since this path now writes shared state. A hall that is only out of range must never lose its hold through a later change to the wait rule.

The existing meaning of loaded carries over unchanged. A recorded position of Vector3.zero counts as loaded, as does a missing ZoneSystem.instance. A station with a hold but no usable position therefore waits from its first sighting and then has its hold withdrawn as well. That is right, because such a record gives no zone to wait for.

Only the owner may write, exactly as in the branch with a hall. A peer that does not own the station can reach the end of its own wait first, and it then simply returns false as it does today. If it later becomes the owner while still without a hall, its next call does the withdrawal. No message between peers is needed, because the ZDO write already syncs.

Withdrawing has to be reversible, since a hall may resolve after the wait has ended. The branch with a hall compares the stored value with the current one and writes on a difference, so a false left by the withdrawal is replaced by true as soon as the owner sees a hall whose cook holds the food. One awkward case remains: ownership can pass to a peer whose own wait is long over while another peer has the hall resolved. The new owner then clears the hold, but it was not honouring that hold anyway, and the next owner with a hall restores it.

I considered storing the start of the wait in the ZDO instead, so that a reload would continue it. That would add a new stored value, and Time.time is not comparable between sessions or peers. Dropping the hold needs neither, because false is a value the owner can already publish. I also leave vc_cook_hall alone, since it only feeds the zone check and a returning hall rewrites it when the distance exceeds 0.1 m.

Because the hold now has two writers, the compare-before-write rule should exist once. I move it into PublishHold, and put the position write beside it in PublishHall with the same squared threshold of 0.01. The two ZDO keys become constants with exactly the same strings, so existing worlds and other peers keep reading the same entries. After a withdrawal published reads false, so the condition fails and the owner does not write on every update.

The entry in s_firstSeen stays after a withdrawal. Removing it would restart the wait on the next call, and if another peer then published a hold, this peer would honour it for a fresh period, which it does not do today. Keeping it leaves the in-session behaviour as it is. The comment on the dictionary should say so, and the comments at the top and on the class need to mention that the owner can take a hold back.

The decision itself is worth keeping as a small function of three booleans, HoldExpired, so a test can pin it down without a running game. It should be true only for a published hold that is no longer honoured with the zone loaded, and false when any one of those inputs is flipped. In the game, the cases to check are a demolished hall followed by a reload, a hall beyond the loaded zones, and a hall that resolves after the withdrawal.

@@ -3,7 +3,8 @@
  * only while Holds says the hall's cook has the food. The prefix saves the flag and asks Holds,
  * and the finalizer restores the flag. Holds also has the station's owner publish the hold and the
  * hall's position in the ZDO. Peers fall back on those values while no hall is resolved for the
- * station.
+ * station. When the wait for the hall runs out although its zone is loaded, the owner withdraws
+ * the published hold, so a hall that is gone is not waited for again after every reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,21 @@
     ///
     /// The owner mirrors the hold and the hall's position into the station's ZDO, so a
     /// station whose hall has not been resolved yet can fall back on that shared state.
+    /// If the hall never turns up, the owner takes the shared hold back.
     /// </summary>
     [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.UpdateCooking))]
     internal static class CookingPatches
     {
+        /// <summary>
+        /// ZDO key of the hold as the station's owner last published it.
+        /// </summary>
+        private const string HoldsKey = "vc_cook_holds";
+
+        /// <summary>
+        /// ZDO key of the position of the hall that last served the station.
+        /// </summary>
+        private const string HallKey = "vc_cook_hall";
+
         /// <summary>
         /// Reads the station's private network view, which carries the shared ZDO.
         /// </summary>
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// When each hall-less station was first seen, so the wait for its hall can time
-        /// out. Removed per station when its hall resolves.
+        /// out. Removed per station when its hall resolves, but kept when the hold is
+        /// withdrawn, so that a wait that has ended does not start over.
         /// </summary>
         private static readonly Dictionary<CookingStation, float> s_firstSeen = new Dictionary<CookingStation, float>();
 
@@ -51,6 +64,36 @@
         private static void Finalizer(CookingStation __instance, bool __state) =>
             __instance.m_canOvercookItems = __state;
 
+        /// <summary>
+        /// Whether a published hold has outlived its hall: it is no longer honoured although
+        /// the hall's zone is loaded. A hall that is only out of range keeps its hold.
+        /// </summary>
+        internal static bool HoldExpired(bool published, bool held, bool hallZoneLoaded) =>
+            published && !held && hallZoneLoaded;
+
+        /// <summary>
+        /// Stores the hold in the ZDO so every peer sees the owner's state. Only written when
+        /// it changes, since every write syncs to every peer. Call on the owner only.
+        /// </summary>
+        private static void PublishHold(ZDO zdo, bool holds)
+        {
+            if (zdo.GetBool(HoldsKey, false) != holds) zdo.Set(HoldsKey, holds);
+        }
+
+        /// <summary>
+        /// Stores the hall's position in the ZDO. It is rewritten only when the hall has moved
+        /// more than 0.1 m, which keeps syncs rare. Call on the owner only.
+        /// </summary>
+        private static void PublishHall(ZDO zdo, Vector3 position)
+        {
+            if ((zdo.GetVec3(HallKey, Vector3.zero) - position).sqrMagnitude > 0.01f)
+                zdo.Set(HallKey, position);
+        }
+
+        /// <summary>
+        /// Whether the station's finished food is held. On the owner this also keeps the
+        /// shared hold up to date, including withdrawing it once the hall is given up.
+        /// </summary>
         internal static bool Holds(CookingStation station)
         {
             var view = s_view.Invoke(station);
@@ -65,14 +108,9 @@
 
                 if (view.IsOwner())
                 {
-                    // Stored in the ZDO so every peer sees the owner's state; only written
-                    // when it changes, since every write syncs to every peer.
-                    if (zdo.GetBool("vc_cook_holds", false) != holds) zdo.Set("vc_cook_holds", holds);
-                    var position = hall.transform.position;
-                    // The hall position is rewritten only when it has moved more than 0.1 m, which
-                    // keeps syncs rare.
-                    if ((zdo.GetVec3("vc_cook_hall", Vector3.zero) - position).sqrMagnitude > 0.01f)
-                        zdo.Set("vc_cook_hall", position);
+                    // Also restores a hold that was withdrawn before this hall resolved.
+                    PublishHold(zdo, holds);
+                    PublishHall(zdo, hall.transform.position);
                 }
 
                 // A resolved hall ends any wait already started for this station.
@@ -92,13 +130,18 @@
                 }
                 firstSeen = Time.time;
             }
-            var target = zdo.GetVec3("vc_cook_hall", Vector3.zero);
+            var target = zdo.GetVec3(HallKey, Vector3.zero);
             // A zero position means no hall was recorded. It counts as loaded, as does a missing
             // zone system.
             var loaded = target == Vector3.zero || ZoneSystem.instance == null ||
                 ZoneSystem.instance.IsZoneLoaded(target);
             s_firstSeen[station] = firstSeen = CookRules.HallWaitFrom(firstSeen, loaded, Time.time);
-            return CookRules.HoldsWithoutHall(zdo.GetBool("vc_cook_holds", false), Time.time - firstSeen);
+            var published = zdo.GetBool(HoldsKey, false);
+            var held = CookRules.HoldsWithoutHall(published, Time.time - firstSeen);
+            // The wait itself is only in memory, so a hold left in the ZDO would be honoured
+            // afresh after every reload.
+            if (HoldExpired(published, held, loaded) && view.IsOwner()) PublishHold(zdo, false);
+            return held;
         }
     }
 }
